When I look up the players of a sync group, I get memberships that identify each player only by its device id. That holds for the lookup by device, the group's player list, the medical platform's list and the check for devices already in a group. A screen or message that wants to say which player is meant needs a second query. These four lookups should also return the player's id and name. Memberships whose device has no player should still come back, with both fields empty. The memberships returned and their order must not change.

Four lookups return memberships without the player's id and name here: FindPlayerByDeviceId, FindPlayersByGroupId, FindSyncMedicalPlayersByGroupId and FindExistPlayers. Each builds a SycGroupModel from the sysconfig columns, so the caller gets TagKey, Value, Name, State, Remark, the two timestamps and the two user ids. Value is the device id and Name is the key of the group. Nothing in those loops assigns PlayerId or PlayerName, so a caller that wants to show a readable player has to go back to the database.

The cause lies in the SQL as much as in the mapping. Three of the statements select only from sysconfig, which has no player name to offer. The medical one already joins player as p on s.value=p.deviceId, but uses p only to find the address it returns as playerIP. So the player row is at hand there and its id and name are simply not selected. The need is most obvious in FindExistPlayers, whose result tells a caller which devices are already members; a message built from it can only quote device ids.

The model already has somewhere to put the answer. PlayerId and PlayerName are string properties of SycGroupModel, and FindPlayerPageByGroupId, the paged lookup callers also use, probably fills them already. I therefore need no new type and no new public method. Filling the same two properties in the remaining lookups gives every returned membership the same shape, and the callers keep the signatures they use today.

For the three statements that read sysconfig alone, the obvious route is to copy the left join from the medical query. I decide against it because a join can change how many rows come back. If two player rows share the device id A1, a join turns one membership into two entries in FindPlayersByGroupId and FindExistPlayers. I expect device ids to be unique in player, but nothing in these statements guarantees it, and the set of memberships has to stay as it is.

Instead I select the id and the name through two scalar subqueries, kept in one constant, _PLAYERCOLUMNS. Each one looks in player for a deviceId equal to s.`value`, orders by p.id and takes one row. A scalar subquery in the select list cannot multiply or drop the outer rows. The shared ordering matters as well: without it, the two subqueries could in principle pick different players when a device id occurs twice, and the id of one would appear beside the name of another.

The subqueries also keep the outer statement simple. sysconfig, under the alias s, remains the only table in the outer from clause, so the bare names tagkey, name, value and state are not ambiguous. With player joined at that level, name certainly would be, since player has a name column too. It also means the condition on value that FindExistPlayers appends after its first piece of SQL keeps working exactly as written.

The medical statement gets different treatment, because p is already joined there. I take p.id and p.name directly, which guarantees that the id, the name and the address all describe the same player row. Using the subqueries there would do extra work and, with a duplicated device id, could pair one player's address with another player's name. Its row count stays whatever the existing join produces, so that list does not grow or shrink either.

Column order needs care. The timestamp checks call reader.IsDBNull(7) and reader.IsDBNull(8), while the values themselves are read by name. If the new columns came before s.*, those ordinals would point two columns too early and a null check would test the wrong field. I put s.* first in all four statements and append the player columns after it, so ordinals 7 and 8 keep the meaning they have now. In the medical query playerIP moves further right, but it is read by name, so that does no harm.

The four loops map the nine stored fields with the same assignments. Adding two more assignments to each would leave four copies that all depend on the column order. I prefer to move the mapping into one private method, ReadMembership, which reads the stored fields as before and then the two player fields. The rule about selecting s.* first can then be stated once, next to the ordinals that rely on it. The medical loop calls it and afterwards sets PlayerIP on the result, as it does today.

Take a group with two memberships whose values are A1 and B2, and a single player row with id p1, name Lobby and deviceId A1. Today FindPlayersByGroupId returns two models with Value A1 and B2 and leaves PlayerId and PlayerName at the model's default, probably null, on both. With the new statement there are still two models. The first carries p1 and Lobby. For the second, both subqueries yield null, which the reader hands over as DBNull, and ToString turns that into an empty string.

Now suppose a second player row, with id p2 and name Hall, also has deviceId A1. A left join would return A1 twice from FindPlayersByGroupId, once for each player. The subqueries return it once, with p1 and Lobby, because p1 sorts before p2. FindExistPlayers called with A1 and C3 gives one entry for A1 in the same way and none for C3, which has no membership. A caller that compares the result with its own list to find new devices reaches the same conclusion as before.

FindPlayerByDeviceId has its own small contract to preserve. It creates an empty model before reading and lets each row overwrite it, so an unknown device yields an empty model and a device in several groups yields the last row delivered. I keep the initial model and assign the mapped row to the same variable inside the loop. Every row assigns all nine stored fields today, so replacing the whole object leaves the same final values. An unknown device leaves PlayerId and PlayerName at the model's default.

There is a cost: each membership returned by the three statements with subqueries now triggers two lookups in player on deviceId. A sync group is probably small, and the medical query already matches on that column, so an index is likely but should be checked. Callers that serialise these models now also send out a player id and name, which is the purpose of the change. The header comment says that membership queries join player; I reword it, since three of them now look the player up without joining it.

A test should store two memberships in one group, give only one of the devices a player row, and call all four lookups. For the known device it should expect the player's id and name, and for the other one empty strings, with both memberships present. It should also pin the descending state order of FindPlayersByGroupId and the address in the medical list. If the schema allows two players with the same device id, a further case should show that FindPlayersByGroupId and FindExistPlayers still return that membership once, with an id and name from the same player.

@@ -3,8 +3,9 @@
  * and tells the two kinds apart only by the tagkey prefix: SycGroup- for groups and
  * SycGroupPlayer- for memberships. A group row keeps the group name in name. A membership row
  * keeps the group's full tagkey in name and a player deviceId in value. Membership queries
- * therefore filter on name equal to the group key, and they join player on value equal to
- * deviceId. Every method works on the caller's connection through DbHelper, and writes report
+ * therefore filter on name equal to the group key, and they look up player on value equal to
+ * deviceId, so every membership they return carries PlayerId and PlayerName. Every method
+ * works on the caller's connection through DbHelper, and writes report
  * success as at least one affected row.
  */
 using System;
@@ -34,6 +35,16 @@
         /// 同步组拥有的播放器前缀
         /// </summary>
         const string _SYCGROUPPLAYERPREFIX = "SycGroupPlayer-";
+
+        /// <summary>
+        /// 同步组播放器对应的播放器Id和名称列（sysconfig的别名必须为s）
+        /// </summary>
+        // Scalar subqueries are used instead of a join, so a deviceId that occurs twice in player
+        // cannot return a membership row twice. Both order by id, so that the id and the name
+        // always come from the same player.
+        const string _PLAYERCOLUMNS =
+            "(select p.id from player as p where p.`deviceId`=s.`value` order by p.id limit 1) as `playerId`," +
+            "(select p.name from player as p where p.`deviceId`=s.`value` order by p.id limit 1) as `playerName`";
 
         #region ISycGroupDAO 成员
 
@@ -356,7 +367,7 @@
             // The lookup searches the membership rows of every group. A device that belongs to
             // several groups returns whichever row the reader delivers last, and an unknown device
             // returns an empty model.
-            sql.Append("select * from sysconfig  where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and value=@value");
+            sql.Append("select s.*," + _PLAYERCOLUMNS + " from sysconfig as s where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and s.value=@value");
             DbParameter[] parameter = new DbParameter[] { 
             DbHelper.MakeInParameter("@value", DbType.String,200,deviceId),
             DbHelper.MakeInParameter("@_SYCGROUPPLAYERPREFIX", DbType.String,200,_SYCGROUPPLAYERPREFIX)
@@ -366,15 +377,7 @@
             {
                 while (reader.Read())
                 {
-                    model.TagKey = reader["tagkey"].ToString();
-                    model.Value = reader["value"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.State = reader["state"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    model.CreateTime = (!reader.IsDBNull(7) && !string.IsNullOrEmpty(reader["createTime"].ToString())) ? Convert.ToDateTime(reader["createTime"].ToString()) : DateTime.MinValue;
-                    model.ModifyTime = (!reader.IsDBNull(8) && !string.IsNullOrEmpty(reader["modifyTime"].ToString())) ? Convert.ToDateTime(reader["modifyTime"].ToString()) : DateTime.MinValue;
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
+                    model = ReadMembership(reader);
 
                 }
             }
@@ -392,7 +395,7 @@
             StringBuilder sql = new StringBuilder();
             // Rows are ordered by state descending, so players with the higher state string come
             // first in the returned list.
-            sql.Append("select * from sysconfig  where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and name=@name order by state desc");
+            sql.Append("select s.*," + _PLAYERCOLUMNS + " from sysconfig as s where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and s.name=@name order by s.state desc");
             DbParameter[] parameters = new DbParameter[] {
                     DbHelper.MakeInParameter("@name",DbType.String,200,groupId),
                     DbHelper.MakeInParameter("@_SYCGROUPPLAYERPREFIX",DbType.String,200,_SYCGROUPPLAYERPREFIX)
@@ -403,17 +406,7 @@
 
                 while (reader.Read())
                 {
-                    SycGroupModel model = new SycGroupModel();
-                    model.TagKey = reader["tagkey"].ToString();
-                    model.Value = reader["value"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.State = reader["state"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    model.CreateTime = (!reader.IsDBNull(7) && !string.IsNullOrEmpty(reader["createTime"].ToString())) ? Convert.ToDateTime(reader["createTime"].ToString()) : DateTime.MinValue;
-                    model.ModifyTime = (!reader.IsDBNull(8) && !string.IsNullOrEmpty(reader["modifyTime"].ToString())) ? Convert.ToDateTime(reader["modifyTime"].ToString()) : DateTime.MinValue;
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
-                    playerList.Add(model);
+                    playerList.Add(ReadMembership(reader));
                 }
             }
             return playerList;
@@ -431,7 +424,9 @@
             // For each player, playerIP is built from its player_local_ip attribute and its ip
             // attribute, combined with UNION. Membership rows with no matching player get a null
             // playerIP.
-            sql.Append("select s.*,((select `value` from player_attribute where playerId=p.id and name=@PlayerLocalIP limit 1) union select `value` from player_attribute where playerId=p.id and name=@IP limit 1) as playerIP from sysconfig as s left join player as p on s.value=p.deviceId where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and s.`name`=@name");
+            // The player is joined here anyway, so its id and name are taken from p and always
+            // belong to the same player as the address.
+            sql.Append("select s.*,p.id as `playerId`,p.name as `playerName`,((select `value` from player_attribute where playerId=p.id and name=@PlayerLocalIP limit 1) union select `value` from player_attribute where playerId=p.id and name=@IP limit 1) as playerIP from sysconfig as s left join player as p on s.value=p.deviceId where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and s.`name`=@name");
             DbParameter[] parameters = new DbParameter[] {
                     DbHelper.MakeInParameter("@name",DbType.String,200,groupId),
                     DbHelper.MakeInParameter("@PlayerLocalIP",DbType.String,200,"player_local_ip"),
@@ -444,17 +439,7 @@
 
                 while (reader.Read())
                 {
-                    SycGroupModel model = new SycGroupModel();
-                    model.TagKey = reader["tagkey"].ToString();
-                    model.Value = reader["value"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.State = reader["state"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    // Because s.* is selected first, the timestamp ordinals stay at 7 and 8 here.
-                    model.CreateTime = (!reader.IsDBNull(7) && !string.IsNullOrEmpty(reader["createTime"].ToString())) ? Convert.ToDateTime(reader["createTime"].ToString()) : DateTime.MinValue;
-                    model.ModifyTime = (!reader.IsDBNull(8) && !string.IsNullOrEmpty(reader["modifyTime"].ToString())) ? Convert.ToDateTime(reader["modifyTime"].ToString()) : DateTime.MinValue;
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
+                    SycGroupModel model = ReadMembership(reader);
 
                     //扩展字段，增加播放器局域网Ip字段
                     model.PlayerIP = reader["playerIP"].ToString();
@@ -498,7 +483,7 @@
             // No device can exist in the group, and "in ()" is no SQL.
             if (deviceIds.Count == 0) return new List<SycGroupModel>();
             StringBuilder sql = new StringBuilder();
-            sql.Append("select * from sysconfig where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and `name`=@name ");
+            sql.Append("select s.*," + _PLAYERCOLUMNS + " from sysconfig as s where `tagkey` like concat(@_SYCGROUPPLAYERPREFIX,'%') and s.`name`=@name ");
             List<DbParameter> parameters = new List<DbParameter> {
                     DbHelper.MakeInParameter("@name",DbType.String,200,groupId),
                     DbHelper.MakeInParameter("@_SYCGROUPPLAYERPREFIX",DbType.String,200,_SYCGROUPPLAYERPREFIX)
@@ -528,17 +513,7 @@
 
                 while (reader.Read())
                 {
-                    SycGroupModel model = new SycGroupModel();
-                    model.TagKey = reader["tagkey"].ToString();
-                    model.Value = reader["value"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.State = reader["state"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    model.CreateTime = (!reader.IsDBNull(7) && !string.IsNullOrEmpty(reader["createTime"].ToString())) ? Convert.ToDateTime(reader["createTime"].ToString()) : DateTime.MinValue;
-                    model.ModifyTime = (!reader.IsDBNull(8) && !string.IsNullOrEmpty(reader["modifyTime"].ToString())) ? Convert.ToDateTime(reader["modifyTime"].ToString()) : DateTime.MinValue;
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.ModifyUserId = reader["modifyUserId"].ToString();
-                    playerList.Add(model);
+                    playerList.Add(ReadMembership(reader));
                 }
             }
             return playerList;
@@ -575,5 +550,30 @@
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters) > 0;
         }
         #endregion
+
+        /// <summary>
+        /// 将当前行转换为同步组播放器实体（包含播放器Id和名称）
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static SycGroupModel ReadMembership(DbDataReader reader)
+        {
+            SycGroupModel model = new SycGroupModel();
+            model.TagKey = reader["tagkey"].ToString();
+            model.Value = reader["value"].ToString();
+            model.Name = reader["name"].ToString();
+            model.State = reader["state"].ToString();
+            model.Remark = reader["remark"].ToString();
+            // The null checks use ordinals 7 and 8, so every query read here has to select s.*
+            // first and put the player columns after it.
+            model.CreateTime = (!reader.IsDBNull(7) && !string.IsNullOrEmpty(reader["createTime"].ToString())) ? Convert.ToDateTime(reader["createTime"].ToString()) : DateTime.MinValue;
+            model.ModifyTime = (!reader.IsDBNull(8) && !string.IsNullOrEmpty(reader["modifyTime"].ToString())) ? Convert.ToDateTime(reader["modifyTime"].ToString()) : DateTime.MinValue;
+            model.CreateUserId = reader["createUserId"].ToString();
+            model.ModifyUserId = reader["modifyUserId"].ToString();
+            // A device without a player row reads as DBNull, which maps to empty strings.
+            model.PlayerId = reader["playerId"].ToString();
+            model.PlayerName = reader["playerName"].ToString();
+            return model;
+        }
     }
 }
